The signal helpers give sin(x)/x and (1-cos x)/x with care near zero, but not their slopes. Code that needs a Jacobian or a Newton step must write (x cos x − sin x)/x² or (x sin x − 1 + cos x)/x² by hand. Those formulas return NaN at exactly 0 and lose most of their digits for small angles. Please add public SincDerivative and CosincDerivative functions, in float and double, that stay finite and accurate through zero. SincDerivative should be 0 at zero and CosincDerivative should be 1/2. The existing functions must behave exactly as they do now.

The class already has a clear pattern. Each function has a direct closed form for ordinary inputs and a short Taylor polynomial inside a small window around zero, where the closed form would divide by almost nothing. Sinc and SincRcp take the absolute value first because they are even. Cosinc keeps the sign because its series x/2 − x³/24 is odd. The float overloads just cast to double and back. The derivatives fit the same pattern, so I will add them in that shape rather than invent a new style.

The derivatives are needed because anything that differentiates a small-angle motion, such as an arc integrated from an angular rate, needs d/dx of these two functions. Today a caller has to write the derivative inline. For sinc it is (x cos x − sin x)/x², which is 0/0 = NaN at x = 0. It is also badly conditioned for small x. The numerator is roughly −x³/3, built from two terms of size about x, so the relative error grows like machine epsilon over x². At x = 0.01 that is already around 1e-12 relative. That is much worse than the quotient sin(x)/x, whose error does not grow as x shrinks. The cosinc derivative, (x sin x − (1 − cos x))/x², has the same problem. Its numerator is about x²/2, but the 1 − cos x inside carries an absolute error near epsilon. Dividing by x² then gives an error of order epsilon/x².

I could reuse SINC_W and COSINC_W for the new windows, but they suit the undifferentiated functions. Those lose no precision to cancellation in a way that gets worse as x falls, so a window of 0.01 is plenty for them. The derivatives fall apart faster. I want the series to cover somewhat more ground, so each derivative gets its own window of 3.0e-2. Inside it I keep three terms rather than two, so the truncation error at the edge stays small. For sinc the derivative series is −x/3 + x³/30 − x⁵/840. The first dropped term is x⁷/45360, and relative to x/3 at x = 0.03 that is of order 1e-14. Just outside the window, the direct formula's error is of order epsilon/x², roughly 2e-13. The two branches therefore meet closely. Moving the window further out would make the series worse faster than it helps the direct formula.

For cosinc the derivative series comes from differentiating x/2 − x³/24 + x⁵/720 − x⁷/40320 term by term. That gives 1/2 − x²/8 + x⁴/144 − x⁶/5760. I include the x⁶ term so the truncation at 0.03 is far below the direct formula's error there. These coefficients are stored as constants next to the existing ones, with the same naming scheme: COSINC_D_P_C0 through C6, and SINC_D_P_C1, C3 and C5. Each block gets a summary comment that states the series, as the existing blocks do.

The parity matters and is easy to get wrong by copying Sinc. The derivative of an even function is odd, so SincDerivative must not take Math.Abs(x) before computing. It tests Math.Abs(x) against the window and otherwise keeps x's sign, just as Cosinc does. The derivative of the odd Cosinc is even. Its series contains only even powers, so the sign of x does not change the result, and the direct branch gives the same value for x and −x. I use the absolute value only in the window test.

Some values to check. At x = 1.0, SincDerivative gives cos 1 − sin 1 ≈ 0.540302 − 0.841471 ≈ −0.301169. At x = −1.0 it gives +0.301169. CosincDerivative(1.0) gives sin 1 − (1 − cos 1) ≈ 0.841471 − 0.459698 ≈ 0.381773, and the same at −1.0. At x = 0, the hand-written formulas give NaN. The new functions give 0 and 0.5, matching the limits. At x = 0.02 both calls take the polynomial branch. SincDerivative returns about −0.0066664, against the exact value of −x/3 + x³/30 ≈ −0.00666640.

The float overloads follow the existing convention and compute in double before casting. In single precision a direct formula would fail much sooner, and the cast keeps the public surface the same for both widths. NaN input fails the window test, goes to the polynomial and comes out as NaN. Infinite input takes the direct branch and gives NaN, as Sinc already does for infinity. I add no new guards, because the existing functions have none.

None of Sinc, Cosinc, SincRcp or Vectors.FromRotation changes. Their constants, windows and branches stay as they are, so calls like Sinc(0.0) returning exactly 1 and Cosinc(0.005) matching the closed form to nine places keep their results. The header comment at the top of the file describes which functions exist and their 0.01 window. I will update it to mention the two derivatives and their wider window so it stays accurate.

Tests should pin down the exact limits: SincDerivative(0.0) equals 0.0 and CosincDerivative(0.0) equals 0.5. They should check that SincDerivative(-1.0) is the negation of SincDerivative(1.0), and that CosincDerivative is the same at 1.0 and −1.0. They should also compare values just inside and just outside the 0.03 window against the closed forms to about ten places, so any jump between branches shows up. A float case at 0f should return exactly 0f and 0.5f.

@@ -1,7 +1,8 @@
 /*
- * Evaluates sin(x)/x, (1-cos x)/x and x/sin x, switching to short Taylor polynomials when |x| is
- * below 0.01, where the direct formulas divide by nearly zero. The float overloads compute in
- * double. Vectors turns an angle into a unit vector.
+ * Evaluates sin(x)/x, (1-cos x)/x and x/sin x, and the first derivatives of the first two,
+ * switching to short Taylor polynomials when |x| is below 0.01 (0.03 for the derivatives), where
+ * the direct formulas divide by nearly zero. The float overloads compute in double. Vectors turns
+ * an angle into a unit vector.
  */
 using System;
 
@@ -14,6 +15,16 @@
         /// NaN.
         /// </summary>
         private const double SINC_P_C4 = 1.0 / 120.0;
+
+        private const double SINC_D_W = 3.0e-2;
+        private const double SINC_D_P_C1 = -1.0 / 3.0;
+        private const double SINC_D_P_C3 = 1.0 / 30.0;
+        /// <summary>
+        /// Uses the series -x/3 + x³/30 - x⁵/840 of the derivative of sin(x)/x. It is odd, so
+        /// SincDerivative keeps the sign of x. The window is wider than SINC_W because the direct
+        /// formula loses digits as 1/x².
+        /// </summary>
+        private const double SINC_D_P_C5 = -1.0 / 840.0;
 
         private const double SINCRCP_P_C2 = 1.0 / 6.0;
         /// <summary>
@@ -28,6 +39,16 @@
         /// taking its absolute value.
         /// </summary>
         private const double COSINC_P_C3 = -1.0 / 24.0;
+
+        private const double COSINC_D_W = 3.0e-2;
+        private const double COSINC_D_P_C0 = 0.5;
+        private const double COSINC_D_P_C2 = -1.0 / 8.0;
+        private const double COSINC_D_P_C4 = 1.0 / 144.0;
+        /// <summary>
+        /// Uses the series 1/2 - x²/8 + x⁴/144 - x⁶/5760 of the derivative of (1-cos x)/x, an even
+        /// function, so at 0 CosincDerivative gives exactly 1/2.
+        /// </summary>
+        private const double COSINC_D_P_C6 = -1.0 / 5760.0;
         
         public static float Sinc(float x) {
             return (float) Sinc((double) x);
@@ -48,6 +69,23 @@
             return 1.0 + SINC_P_C2 * a + SINC_P_C4 * b;
         }
 
+        public static float SincDerivative(float x) {
+            return (float) SincDerivative((double) x);
+        }
+
+        public static double SincDerivative(double x) {
+            if (Math.Abs(x) >= SINC_D_W) return (x * Math.Cos(x) - Math.Sin(x)) / (x * x);
+
+            return SincDerivativePolynomial(x);
+        }
+
+        private static double SincDerivativePolynomial(double x) {
+            double a = x * x;
+            double b = a * a;
+
+            return x * (SINC_D_P_C1 + SINC_D_P_C3 * a + SINC_D_P_C5 * b);
+        }
+
         public static float Cosinc(float x) {
             return (float) Cosinc((double) x);
         }
@@ -60,6 +98,23 @@
         
         private static double CosincPolynomial(double x) {
             return COSINC_P_C1 * x + COSINC_P_C3 * (x * x * x);
+        }
+
+        public static float CosincDerivative(float x) {
+            return (float) CosincDerivative((double) x);
+        }
+
+        public static double CosincDerivative(double x) {
+            if (Math.Abs(x) >= COSINC_D_W) return (x * Math.Sin(x) - (1.0 - Math.Cos(x))) / (x * x);
+
+            return CosincDerivativePolynomial(x);
+        }
+
+        private static double CosincDerivativePolynomial(double x) {
+            double a = x * x;
+            double b = a * a;
+
+            return COSINC_D_P_C0 + COSINC_D_P_C2 * a + COSINC_D_P_C4 * b + COSINC_D_P_C6 * (a * b);
         }
 
         public static float SincRcp(float x) {
